The game-over screen gives no trace of what it decides. When a player says continuing cost the wrong number of gems, that the pay-gems button did nothing, or that the continue countdown ran too fast, too slow or never ended, the console has nothing to check. The screen should log the inputs and result of the cost calculation and what happens when the player tries to pay. It should also log how the countdown starts and ends, and warn when settings make continuing free or stop the countdown from ever running out. No behaviour should change.

`UpdateInfo` works out the price of continuing as `(int)(Mathf.Pow(MiscData.Instance.continueCostExponential, timesContinued - 1) * MiscData.Instance.minCostToContinue)` and shows it in a label. It logs nothing, so the three inputs are never recorded with the result. Those inputs are the two MiscData settings and the `timesContinued` count from the caller. When a price looks wrong, I cannot tell whether the settings, the count or the cast to int caused it.

The cast can quietly produce a price of zero. With `minCostToContinue` 1, `continueCostExponential` 0.5 and `timesContinued` 2, the product is 0.5 and the cast gives 0. The label then shows 0, it is white because gems are not below 0, and paying subtracts nothing. A count of 0 also gives half the minimum. With min 10 and exp 2, the price is 5 rather than 10. Today none of this shows up anywhere. With the change, one line records score, gems, `timesContinued`, cost, min, exp and whether the ad option is offered (`timesContinued <= 1`). A warning follows whenever the cost is zero or below. I keep the check at `<= 0` because a negative minimum would also slip through and would add gems instead of taking them.

`OnUseGemsToContinueClicked` returns silently when `PlayerPrefsManager.Gems < gemsToContinue`. To a tester this looks exactly like a button that is not wired up. I add a log on the refused path with the gems held and the gems needed. I also add a log on the success path with the amount about to be paid and the balance before paying. The guard and the subtraction stay as they are. The comment above the guard says nothing happens without enough gems, which will no longer be strictly true, so I reword it to say nothing happens beyond a log line. Its point about gems never going below zero still holds.

The countdown in `StartContinueTimer` is where logging helps most. It computes one step from `Time.deltaTime` of the frame it starts in, divided by `waitForContinue`. It then subtracts that step each frame until `fillAmount` is no longer above zero. At 60 fps with a wait of 3, the step is about 1/180 and the fill empties in about three seconds. That only holds if the first frame was typical. A hitch on that frame makes the step too large, and the countdown ends early. A deltaTime of 0, for example while the game is paused through the time scale, gives a step of 0. The loop then runs forever and `continueObj` never hides. A wait of 0 with a deltaTime of 0 gives NaN, and NaN compares false against everything, so the fill becomes NaN and the loop stops after one frame.

I log deltaTime, `waitForContinue` and the step when the timer starts. I warn when the step is not a positive number. I write that test as `!(decrement > 0)` instead of `decrement <= 0` so NaN is caught too. When the fill runs out, I log the elapsed real time next to the expected `waitForContinue`, which makes drift from an odd first frame easy to see. I measure with `Time.realtimeSinceStartup` because the scaled clock stops when the time scale is zero, and that is exactly the case worth diagnosing.

I am not fixing the step calculation itself, for example by subtracting the current frame's deltaTime on every frame. That would change how long the countdown takes in practice, and this task is about making the current behaviour visible. The logs will show whether that change is worth making later.

All messages share one prefix constant so they can be filtered in the console. The constant is private and `gemsToContinue` keeps its name, so `UIManager` holding a `GameOverScreen` field and `MainScene` adding the component are unaffected. The test script calls `OnRetryClicked` and `OnHomeClicked`, and neither is touched. Only `Debug.Log` and `Debug.LogWarning` from UnityEngine are used, and UnityEngine is already imported.

A test would call `UpdateInfo` with settings of min 1, exp 0.5 and `timesContinued` 2, and expect one warning naming a cost of 0. With min 10, exp 2 and a count of 1, it would expect the info line with cost 10 and no warning. Calling `OnUseGemsToContinueClicked` with fewer gems than the cost should log the refusal and leave gems unchanged. Starting the timer with a zero time scale should produce the step warning.

@@ -17,6 +17,8 @@
     public GameObject watchAdToContinueObj;   ///Object that enables rewarded video to show when clicked
     public GameObject continueObj;    ///option to continue to play by paying gems
     int gemsToContinue;  ///gems the user needs to pay to continue
+
+    const string LogTag = "[GameOverScreen] ";  ///prefix for log messages from this screen
 
 
     // Timer to track where you are at in the Process
@@ -46,6 +48,13 @@
         // Cost is minCost * exp^(timesContinued - 1), cut to an int. E.g. min 10 and exp 2 give
         // 10, 20, 40 for timesContinued 1, 2, 3.
         gemsToContinue = (int)(Mathf.Pow(MiscData.Instance.continueCostExponential, timesContinued - 1) * MiscData.Instance.minCostToContinue);
+
+        Debug.Log(LogTag + "Game over: score " + info.GetScore() + ", gems " + PlayerPrefsManager.Gems
+            + ", timesContinued " + timesContinued + ", cost to continue " + gemsToContinue
+            + " (min " + MiscData.Instance.minCostToContinue + ", exp " + MiscData.Instance.continueCostExponential + ")"
+            + ", ad offered " + (timesContinued <= 1));
+        if (gemsToContinue <= 0)
+            Debug.LogWarning(LogTag + "Cost to continue is " + gemsToContinue + ", so continuing with gems is free. Check minCostToContinue and continueCostExponential.");
 
         if (gemsToContinue < PlayerPrefsManager.Gems)
             gemsToContinueLabel.color = Color.red;
@@ -88,10 +97,14 @@
     ///</summary>
     public void OnUseGemsToContinueClicked()
     {
-        // Without enough gems nothing happens, so this path never drives gems below zero.
+        // Without enough gems nothing happens beyond a log line, so this path never drives gems below zero.
         if (PlayerPrefsManager.Gems < gemsToContinue)
+        {
+            Debug.Log(LogTag + "Continue with gems refused: has " + PlayerPrefsManager.Gems + ", needs " + gemsToContinue);
             return;
+        }
 
+        Debug.Log(LogTag + "Continuing with gems: paying " + gemsToContinue + " of " + PlayerPrefsManager.Gems);
         PlayerPrefsManager.Gems -= gemsToContinue;
         gemsLabel.text = PlayerPrefsManager.Gems.ToString();
 
@@ -121,6 +134,12 @@
         // waitForContinue of 3, that is 1/180 per frame, emptying in about 3 s.
         float decrement = Time.deltaTime / MiscData.Instance.waitForContinue;
         continueTimerFillImage.fillAmount = 1F;
+        float timerStartedAt = Time.realtimeSinceStartup;
+
+        Debug.Log(LogTag + "Continue timer started: deltaTime " + Time.deltaTime + ", waitForContinue " + MiscData.Instance.waitForContinue + ", step " + decrement);
+        // A step of zero or NaN (e.g. deltaTime 0 while paused) never empties the fill.
+        if (!(decrement > 0))
+            Debug.LogWarning(LogTag + "Continue timer step is " + decrement + "; the fill will not run out and the gems option stays shown.");
 
          while (continueTimerFillImage.fillAmount > 0)
          {
@@ -130,5 +149,6 @@
         
         // The option to pay gems is hidden once the fill runs out.
         continueObj.SetActive(false);
+        Debug.Log(LogTag + "Continue timer ran out after " + (Time.realtimeSinceStartup - timerStartedAt) + " s (expected about " + MiscData.Instance.waitForContinue + " s)");
     }
 }
